A conversation started with CreateConversation stays stored until a reply marked complete comes back. If the remote side never answers, or never sends the completing reply, the entry remains forever and the caller's callback is never called, so the caller cannot tell a slow peer from a lost one. Callers should be able to give a conversation an optional time limit that restarts with every reply. When it runs out, the conversation should be dropped and the callback told it is over, and a check should also be possible on demand. Conversations started without a limit behave as today.

Today the handler stores each outgoing Request in the `conversations` dictionary under its Guid. The only code that removes an entry is in the two `UpdateConversation` overloads, and it runs only when an incoming request is in `Request.State.Complete`. A replying peer that crashes, drops the connection or forgets to send the completing reply therefore leaves the entry behind for the life of the handler. The stored Request holds the caller's callback and whatever `query` object it carried, so that memory is never released. Worse, the callback is never invoked, and a caller waiting on it has no signal to stop waiting.

What I want is an opt-in time limit per conversation. A new `CreateConversation` overload takes a `TimeSpan timeout`. The existing three-argument overload keeps its signature and its behaviour and simply forwards without a limit, so current callers compile and behave as before. The limit is an inactivity limit: every reply that does not complete the conversation restarts it. A conversation that is still streaming comments is plainly alive and should not be cut off because the whole exchange takes longer than one timeout. When the limit passes, the conversation is removed and its callback is called with a `TimeoutException` as the reply and `true` as the completion flag. The callback type is `Action<object, bool>`, and I cannot change that without breaking callers. Passing an exception object as the reply gives callers a distinct, checkable value, and the `true` tells existing callback logic that nothing more will come. Any reply that arrives after expiry finds no stored conversation, and `UpdateConversation` returns false for it, which is already how an unknown conversation is reported.

The deadline must not live on `Request`. That class is `[Serializable]` and travels through the `BinaryFormatter` to the remote side, and its comment says both ends must match it exactly. A new field would change the serialized shape and break a peer running the current class. So I keep a separate `expiries` dictionary keyed by the same Guid, guarded by the same `conversationLock`, holding a small private `Expiry` object with the timeout and the current deadline. Methods can be added to `Request` safely, since only fields are serialized, so `Request` gets an internal `Expire` method. It mirrors `Update`: it casts `conversationCallback` and runs it through `tsk` on a worker thread.

Expiry needs something to notice it. The file already has a `longTsk` helper for long-running work that nothing calls yet, and that fits a watchdog loop. `StartWatchdog` is only called with the lock held. If no watchdog is running, it sets `watchdogRunning` and starts one with `longTsk`. The loop sleeps for `ExpiryCheckInterval`, sweeps, and then, under the lock, stops and clears the flag once `expiries` is empty. The emptiness check and the flag are read and written under the same lock that registers new limits, so one of two things happens. A conversation registered during a sweep is seen by the still-running loop, or the loop has already cleared the flag and the registration starts a fresh watchdog. A handler that never uses timeouts never starts a thread at all. I chose this over a `System.Threading.Timer` because a timer would need disposal, and the handler has no disposal story.

The sweep is public as `ExpireConversations` and returns how many conversations it expired. That lets a caller or a test check right away instead of waiting for the next tick. It collects the expired requests while holding the lock, removing each one from both dictionaries, and calls `Expire` on each after releasing it. This keeps callback scheduling out of the critical section. The loop iterates over `expiries.ToList()` because it removes entries as it goes. An exception from the sweep is swallowed with `catch (Exception) { }`, the way the type lookup in this file already does. Otherwise a faulted sweep would leave `watchdogRunning` stuck at true and no later conversation would ever expire.

`ExpiryCheckInterval` defaults to one second and is a property with a guarded setter. `Thread.Sleep(TimeSpan)` treats minus one millisecond as infinite and throws for other negative values or values beyond `int.MaxValue` milliseconds, so the setter rejects anything not greater than zero and anything above that bound. `Thread` needs `System.Threading`, which becomes a new import. The timeout overload likewise rejects a non-positive `timeout` with an `ArgumentOutOfRangeException`. A zero limit would expire a conversation before its bytes could even be sent, and that is certainly a caller mistake. A very large limit is allowed. `Expiry.Touch` clamps the deadline to `DateTime.MaxValue` rather than letting `DateTime` addition overflow.

The two `UpdateConversation` overloads hold the same lookup-and-remove block twice, once for `req` and once for `reqObj`. Both now also need to drop the limit when a conversation completes and restart it on any other reply. Editing two copies invites them to drift, so both delegate to a private `ApplyUpdate(Request)`. Their outer shape stays: the `try`/`catch` that fills `errMsg` from the exception, and the final "The bytes hold no request." message. Inside `ApplyUpdate`, a single locked block looks the conversation up. If it is found and complete, it is removed from both dictionaries. If it is found and not complete and it has a limit, the limit is touched. `localReq.Update` then runs outside the lock as before. The results are unchanged. A found conversation returns true. An unknown one returns false, including a complete request whose id is not stored. The doc comment on the first overload gains "expired" in its list of false cases.

Because a conversation can now leave the dictionary from the watchdog thread, its registration order matters. The current code adds the request to `conversations` first, then serializes, then sets `conversationCallback`. If I kept that order with a limit attached, a very short timeout could let a sweep expire the conversation between registration and the callback injection. `Expire` would then see a null callback and tell nobody. So `StartConversation` serializes first, injects the callback, and only then adds the request and its `Expiry` under the lock. A reply cannot arrive before the bytes are returned to the caller, so registering later loses nothing. As a side effect, a `Serialize` failure no longer leaves an orphaned entry behind. The comment about injecting the callback after serializing still holds and stays.

An example with a five-second limit: the conversation is created at time zero, one Comment reply arrives at three seconds, and nothing follows. Under the present lines, the Comment calls the callback with `isComplete` false, and the entry then stays forever. Under the new lines, the Comment reply touches the limit, so the deadline moves to eight seconds. The first watchdog sweep at or after eight seconds removes the entry and calls the callback with a `TimeoutException` and `true`. A Complete reply arriving at ten seconds makes `UpdateConversation` return false, just as any unknown id does today. Had the Complete reply come at six seconds instead, the conversation would have been removed along with its limit, the callback would have received the real reply with `true`, and no expiry would follow.

A conversation started through the three-argument overload never appears in `expiries`. Its lifecycle is exactly today's, and no watchdog is started on its account. Mixing both kinds in one handler is fine, because the sweep only walks `expiries`.

There is a narrow race between a reply and an expiry for the same conversation. Both removal paths take `conversationLock` and check membership first, so exactly one of them wins. If the sweep wins, the callback sees the timeout and the reply reports false. If the reply wins, the callback sees the reply and the sweep finds nothing. The callback cannot be told both that the conversation completed and that it timed out.

Tests should pin down several behaviours. A limited conversation with no replies is expired by an explicit `ExpireConversations` call once its deadline has passed, and the call returns 1. Its callback receives a `TimeoutException` with `true`. A later reply for the same id makes `UpdateConversation` return false. A Comment reply pushes the deadline out, so a sweep just after the original deadline returns 0. A Complete reply removes the limit, so later sweeps return 0 and the watchdog stops. Non-positive timeouts and intervals throw `ArgumentOutOfRangeException`. The three-argument overload never expires.

@@ -6,6 +6,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -15,6 +16,24 @@
   {
     Dictionary<Guid, Request> conversations = new Dictionary<Guid, Request>();
     object conversationLock = new object();
+    // Time limits of the conversations that have one, kept locally; nothing of this is sent to the remote client.
+    Dictionary<Guid, Expiry> expiries = new Dictionary<Guid, Expiry>();
+    bool watchdogRunning = false;
+    TimeSpan expiryCheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How often pending conversations with a time limit are checked. Must be longer than zero.
+    /// </summary>
+    public TimeSpan ExpiryCheckInterval
+    {
+      get { return expiryCheckInterval; }
+      set
+      {
+        if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+          throw new ArgumentOutOfRangeException("value", "The expiry check interval must be longer than zero and at most int.MaxValue milliseconds.");
+        expiryCheckInterval = value;
+      }
+    }
 
     #region task helpers
     static Task tsk(Action code)
@@ -29,18 +48,92 @@
 
     public byte[] CreateConversation(object query, string tag, Action<object, bool> conversationCallback)
     {
-      // create a request and store it.
+      // without a time limit the conversation stays stored until a complete reply arrives.
+      return StartConversation(query, tag, conversationCallback, null);
+    }
+
+    /// <summary>
+    /// Create a conversation that expires when no reply arrives within the timeout. Every reply that does not complete the
+    /// conversation restarts the timeout. On expiry the conversation is dropped and the callback receives a TimeoutException
+    /// as the reply, with the conversation marked complete; later replies to it are treated as unknown.
+    /// </summary>
+    public byte[] CreateConversation(object query, string tag, Action<object, bool> conversationCallback, TimeSpan timeout)
+    {
+      if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout", "A conversation timeout must be longer than zero.");
+      return StartConversation(query, tag, conversationCallback, new Expiry(timeout));
+    }
+
+    byte[] StartConversation(object query, string tag, Action<object, bool> conversationCallback, Expiry expiry)
+    {
+      // create a request.
       byte[] ret;
       Request request = new Request(query, tag);
-      // store
-      lock (conversationLock) { conversations.Add(request.id, request); }
       // convert to byte array
       ret = Serialize(request);
       // inject callback after we generate id and Serialize;
       // keep track of callbacks locally..no need to send this to the remote client. Might think about it though, it might help us be more systematic with conversations.
       request.conversationCallback = conversationCallback;
+      // store only now, so an expiry always finds the callback; no reply can arrive before the bytes are sent.
+      lock (conversationLock)
+      {
+        conversations.Add(request.id, request);
+        if (expiry != null) { expiries.Add(request.id, expiry); StartWatchdog(); }
+      }
       return ret;// send to the client to be processed.
     }
+
+    #region conversation expiry
+    // Called with conversationLock held. A single watchdog runs while any conversation with a time limit is pending.
+    void StartWatchdog()
+    {
+      if (watchdogRunning) return;
+      watchdogRunning = true;
+      longTsk(Watchdog);
+    }
+
+    void Watchdog()
+    {
+      while (true)
+      {
+        Thread.Sleep(expiryCheckInterval);
+        try { ExpireConversations(); }
+        catch (Exception) { }
+        lock (conversationLock)
+        {
+          // stop once nothing is left to watch; the next timed conversation starts a new watchdog.
+          if (expiries.Count == 0) { watchdogRunning = false; return; }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drop every conversation whose time limit has passed and tell its callback. Runs on its own in the background,
+    /// but may be called to check right away. Returns the number of conversations that expired.
+    /// </summary>
+    public int ExpireConversations()
+    {
+      List<Request> expired = new List<Request>();
+      DateTime now = DateTime.UtcNow;
+
+      lock (conversationLock)
+      {
+        foreach (KeyValuePair<Guid, Expiry> entry in expiries.ToList())
+        {
+          if (entry.Value.deadline > now) continue;
+          expiries.Remove(entry.Key);
+          if (conversations.TryGetValue(entry.Key, out Request expiredReq))
+          {
+            conversations.Remove(entry.Key);
+            expired.Add(expiredReq);
+          }
+        }
+      }
+
+      // notify outside the lock.
+      foreach (Request req in expired) req.Expire();
+      return expired.Count;
+    }
+    #endregion
     public byte[] CreateReply(Request req, object reply, bool conversationComplete = false)
     {
       // convert
@@ -84,7 +177,7 @@
 
     /// <summary>
     /// Update a stored conversation from incoming bytes. Returns false if the bytes hold no request,
-    /// a request whose conversation is unknown, or an error occurred.
+    /// a request whose conversation is unknown, finished or expired, or an error occurred.
     /// </summary>
     /// <param name="buffer"></param>
     /// <param name="numBytes"></param>
@@ -98,23 +191,7 @@
       {
         if (IsRequest(buffer, numBytes, out Request req))
         {
-          Request localReq = null;
-          bool found = false;
-
-          // lock updating of shared resource
-          if (req.GetState() == Request.State.Complete)
-          {
-            lock (conversationLock) { found = conversations.TryGetValue(req.id, out localReq); if (found) conversations.Remove(req.id); }
-          }
-          else
-          {
-            lock (conversationLock) { found = conversations.TryGetValue(req.id, out localReq); }
-          }
-
-          // if we found the conversation request, update it on a worker thread. Let the parent know if we found the conversation.
-          if (localReq != null) localReq.Update(req);
-
-          return found;
+          return ApplyUpdate(req);
         }
       }
       catch (Exception error)
@@ -140,23 +217,7 @@
       {
         if (IsRequest(req, out Request reqObj))
         {
-          Request localReq = null;
-          bool found = false;
-
-          // lock updating of shared resource
-          if (reqObj.GetState() == Request.State.Complete)
-          {
-            lock (conversationLock) { found = conversations.TryGetValue(reqObj.id, out localReq); if (found) conversations.Remove(reqObj.id); }
-          }
-          else
-          {
-            lock (conversationLock) { found = conversations.TryGetValue(reqObj.id, out localReq); }
-          }
-
-          // if we found the conversation request, update it on a worker thread. Let the parent know if we found the conversation.
-          if (localReq != null) localReq.Update(reqObj);
-
-          return found;
+          return ApplyUpdate(reqObj);
         }
       }
       catch (Exception error)
@@ -166,6 +227,36 @@
       }
       errMsg = "The bytes hold no request.";
       return false;
+    }
+
+    /// <summary>
+    /// Hand an incoming request to the stored conversation it belongs to. A complete request ends the conversation and its
+    /// time limit; any other reply restarts the time limit. Returns false if the conversation is unknown, finished or expired.
+    /// </summary>
+    bool ApplyUpdate(Request req)
+    {
+      Request localReq = null;
+      bool found = false;
+
+      // lock updating of shared resource
+      lock (conversationLock)
+      {
+        found = conversations.TryGetValue(req.id, out localReq);
+        if (found && req.GetState() == Request.State.Complete)
+        {
+          conversations.Remove(req.id);
+          expiries.Remove(req.id);
+        }
+        else if (found && expiries.TryGetValue(req.id, out Expiry expiry))
+        {
+          expiry.Touch();
+        }
+      }
+
+      // if we found the conversation request, update it on a worker thread. Let the parent know if we found the conversation.
+      if (localReq != null) localReq.Update(req);
+
+      return found;
     }
 
     #region serialization
@@ -362,6 +453,21 @@
           || type.IsValueType && (type.Assembly == typeof(System.Drawing.Size).Assembly || type.Assembly == typeof(Form).Assembly);
       }
     }
+    // A conversation's time limit. Kept beside the conversation rather than in Request so the serialized request stays as it is.
+    class Expiry
+    {
+      public TimeSpan timeout;
+      public DateTime deadline;
+
+      public Expiry(TimeSpan timeout) { this.timeout = timeout; Touch(); }
+
+      // restart the time limit from now.
+      public void Touch()
+      {
+        DateTime now = DateTime.UtcNow;
+        deadline = timeout < DateTime.MaxValue - now ? now + timeout : DateTime.MaxValue;
+      }
+    }
     /// <summary>
     /// Request is a class returned to a remote lib to deserialize. Class name, and namespace must match including any nested classes internally in both Client and host.
     /// </summary>
@@ -397,6 +503,13 @@
         bool isComplete = r.GetState() == Request.State.Complete;
         if (conversationCallback != null) tsk(() => ((Action<object, bool>)conversationCallback)(thisReply, isComplete));
       }
+
+      // The conversation ran out of time: the callback gets a TimeoutException as the reply and learns the conversation is over.
+      internal void Expire()
+      {
+        TimeoutException timeout = new TimeoutException("The conversation " + id + " (" + tag + ") received no reply in time.");
+        if (conversationCallback != null) tsk(() => ((Action<object, bool>)conversationCallback)(timeout, true));
+      }
     }
 
   }
